The SeabedProfile definition connects three relationships to their foreign keys by bare position, so reordering the key list, or putting a new key ahead of the others, silently points a relationship at the wrong key. Both SeabedProfile and SeabedProfileList also spell the same attribute names separately where they are declared or looked up, so a slip in one place only shows when the model is built. Please make these connections explicit, so that key order can no longer rebind a relationship and a misspelt reference is caught at compile time. The resulting entities must stay exactly as they are today.

The SeabedProfile builder describes three references: DesignCriteriaRefId, ExternalPickupReferenceId and WellboreReferenceId. Each is made of three parts: an integer attribute, a foreign key wrapping that attribute, and a relationship using that key. The parts sit in three separate calls, SetAttributes, SetKeys and SetRelationships, and nothing in the code says that they belong together. The attribute and the key are joined by a repeated string, and the key and the relationship by a bare number.

The number is the serious part. The relationships read entity.ForeignKeys[0], [1] and [2], and those match only because the keys happen to be listed in that order in the SetKeys call. The comment above the relationships admits that reordering the array silently rebinds them. A warning in a comment is weak protection, because somebody adding a key works in the SetKeys block and has no reason to read the paragraph below it.

A concrete case shows the damage. Suppose the first two keys change places under the present code. ForeignKeys[0] then presumably holds ExternalPickupReferenceId, which wraps DistancefromtheRisertoUmbilical. The relationship named DesignCriteriaRefId still asks for index 0, so it now joins through the riser distance instead of ClumpWeightHWHRatio. Everything compiles, the types agree, and both relationships are compositions, so nothing in these lines would object. Placing a fourth key at the front is worse, since all three relationships shift by one.

The attribute names are a milder form of the same problem. ClumpWeightHWHRatio is written once where the attribute is declared and again inside GetAttribute. If the second spelling becomes ClumpWeightHWHRatoi, the compiler accepts it and the lookup goes wrong only while the model is being built. SeabedProfileList has the same weakness: AppDisplayName is spelled in its declaration and in the ModelDefinition key, while AssetName, DefinitionName and DomainName are each looked up twice, once for the primary key and once for a foreign key.

I want each shared fact written once, at the top of the method that needs it. Local constants are enough. For SeabedProfile they hold the key name, the attribute name and the position of each reference. For SeabedProfileList they hold the four attribute names. I keep them local rather than making them class members because the class is partial and spread over many files, and a private constant with an ordinary name could collide with something declared elsewhere.

For the positions, I create the foreign key array first and store every key at its named position, then have the relationships read ForeignKeys through the same constant. The order of the assignments stops mattering. Repeating the earlier example, if the DesignCriteriaRefId and ExternalPickupReferenceId assignments change places, the first still lands at position 0 and the second at position 1, and the DesignCriteriaRefId relationship still reads position 0. Giving the positions different values is harmless too, because the writing and the reading side move together.

The obvious alternative is to hold the three keys in variables and hand those straight to the relationships, as the Profile relationship already does with a key built in place. That would remove the positions altogether. I hold back because today the relationships receive whatever ForeignKeys returns after SetKeys has run. SetKeys probably keeps the same objects, but if it wraps or copies them, the relationship would end up with a different instance. Reading through ForeignKeys keeps that path identical and needs no assumption about it.

A lookup by key name on ForeignKeys would also read well, but it needs a member that these lines never use. A table of references driving a loop over keys and relationships is another option. The relationships differ in type and in their two trailing flags, though, so the table would need a row type of its own, and for three entries that hides more than it explains.

Named positions bring one new way to go wrong: two constants with the same value would overwrite one key and leave an empty slot in the array. I therefore define each position as the previous one plus one, and the array length as the last position plus one. The values come out as 0, 1, 2 and a length of 3, which is what the present list gives. Someone adding a reference continues the chain and bases the length on the new last position. If they forget the length, the assignment falls outside the array and throws immediately, which is much better than a silent rebinding.

I also want to keep the sequence of lookups. At present the primary key's attribute is resolved before those of the foreign keys, because it is the first argument. Filling the array ahead of the SetKeys call would turn that round, so I build the primary key into a variable first. Its empty name and empty attribute lookup stay as they are; they are outside this problem and I have no grounds for altering them. The primary key of SeabedProfileList is itself named AssetName, and I leave that as a literal, since it names the key and not the attribute.

The constants do not guard against everything. A wrong value in a constant would now give a wrongly named attribute that is consistently looked up, so the value itself still needs care. A misspelt constant identifier, however, fails to compile. The comments need to follow as well: the warning about reordering becomes false and has to describe the shared positions, and the file header should say where shared names and positions live. Other parts of the model construct the same nested Entity, Attribute and EntityKey types, and nothing about those types or the builder methods' signatures changes.

A test should build the model and pin the SeabedProfile wiring: three foreign keys in today's order, each over its expected attribute, and each of the three relationships bound to the key that shares its name. It should also check that the SeabedProfileList primary key covers AssetName, DefinitionName and DomainName in that order, that ModelDefinition pairs AssetName with AppDisplayName, and that OwningAsset pairs DefinitionName with DomainName. Those checks should hold equally before and after the work, which is the point, since only the way the definitions are written is meant to differ.

@@ -3,7 +3,8 @@
  * and an instantiable list entity built on GenericQueryHostItem. Each builder method creates the
  * Entity, then sets its attributes, then its keys, then its relationships, and only then registers
  * it with AddEntity. Keys look up attributes by name through GetAttribute, and relationships pick
- * foreign keys by position in ForeignKeys, so each step depends on the one before it. Both methods
+ * foreign keys by position in ForeignKeys, so each step depends on the one before it. Names and
+ * positions that several steps share are constants at the top of each builder method. Both methods
  * read their parent entity through GetEntity, so that parent must already be registered when they
  * run.
  */
@@ -21,6 +22,20 @@
         /// </summary>
         private void ci4z2v2m246kq9efathbv3w0n6()
         {
+            // Each reference is an attribute, a foreign key wrapping it and a relationship that uses
+            // the key. The names and positions that tie those three parts together are set here.
+            const string designCriteriaKey = "DesignCriteriaRefId";
+            const string designCriteriaAttribute = "ClumpWeightHWHRatio";
+            const string externalPickupKey = "ExternalPickupReferenceId";
+            const string externalPickupAttribute = "DistancefromtheRisertoUmbilical";
+            const string wellboreKey = "WellboreReferenceId";
+            const string wellboreAttribute = "LiftCableHangoffAngle";
+            // Each position counts on from the one before it, so that no two keys share a slot.
+            const int designCriteriaPosition = 0;
+            const int externalPickupPosition = designCriteriaPosition + 1;
+            const int wellborePosition = externalPickupPosition + 1;
+            const int foreignKeyCount = wellborePosition + 1;
+
             EntityDefinitionBase entity = new Entity(this, "SeabedProfile", base.GetEntity("ProfileBase"), false, "", EntityModifier.ABSTRACT, EntityScope.DEFINITION);
             // The option arrays hold key/value pairs in alternating order. Every attribute here is
             // optional, has SIZE 0 and is user-changeable. CatenarySolution also carries a DOMAIN
@@ -39,35 +54,38 @@
                                                                                                                                                          ModelConstants.DOMAIN, "",
                                                                                                                                                          ModelConstants.CHANGEABLE, ChangeableType.USER
                                                                                                                                                      }),
-                                           new Attribute(entity, "ClumpWeightHWHRatio", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { ModelConstants.SIZE, 0, ModelConstants.CHANGEABLE, ChangeableType.USER }),
-                                           new Attribute(entity, "DistancefromtheRisertoUmbilical", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { ModelConstants.SIZE, 0, ModelConstants.CHANGEABLE, ChangeableType.USER }),
-                                           new Attribute(entity, "LiftCableHangoffAngle", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { ModelConstants.SIZE, 0, ModelConstants.CHANGEABLE, ChangeableType.USER })
+                                           new Attribute(entity, designCriteriaAttribute, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { ModelConstants.SIZE, 0, ModelConstants.CHANGEABLE, ChangeableType.USER }),
+                                           new Attribute(entity, externalPickupAttribute, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { ModelConstants.SIZE, 0, ModelConstants.CHANGEABLE, ChangeableType.USER }),
+                                           new Attribute(entity, wellboreAttribute, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { ModelConstants.SIZE, 0, ModelConstants.CHANGEABLE, ChangeableType.USER })
                                        }, GetEntity("ProfileBase").Attributes);
 
+            EntityKey primaryKey = new EntityKey("", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity.GetAttribute("") });
+
+            // Each foreign key wraps a single integer attribute declared above, so the attributes
+            // must be set before this point or GetAttribute has nothing to resolve. Every key is
+            // stored at its named position, so the order of these assignments has no meaning.
+            IEntityKey[] foreignKeys = new IEntityKey[foreignKeyCount];
+            foreignKeys[designCriteriaPosition] = new EntityKey(designCriteriaKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute(designCriteriaAttribute) });
+            foreignKeys[externalPickupPosition] = new EntityKey(externalPickupKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute(externalPickupAttribute) });
+            foreignKeys[wellborePosition] = new EntityKey(wellboreKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute(wellboreAttribute) });
+
             // The arguments are the primary key, an empty second key group and the foreign keys.
-            // Each foreign key wraps a single integer attribute declared above, so the attributes
-            // must be set before this call or GetAttribute has nothing to resolve.
             entity.SetKeys(
-              new EntityKey("", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity.GetAttribute("") }),
+              primaryKey,
               new IEntityKey[] { },
-              new IEntityKey[] {
-                                 new EntityKey("DesignCriteriaRefId", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("ClumpWeightHWHRatio") }),
-                                 new EntityKey("ExternalPickupReferenceId", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("DistancefromtheRisertoUmbilical") }),
-                                 new EntityKey("WellboreReferenceId", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("LiftCableHangoffAngle") })
-                               });
+              foreignKeys);
 
-            // The relationships bind foreign keys by index, so ForeignKeys[0], [1] and [2] match
-            // DesignCriteriaRefId, ExternalPickupReferenceId and WellboreReferenceId only because
-            // of their order in the SetKeys call; reordering that array silently rebinds them.
+            // The relationships read each foreign key back from ForeignKeys through the constant
+            // that placed it in the array above, so a key and its relationship stay together.
             // Profile is an association to ProfileBase with an empty foreign key. The other three
             // are two compositions and one aggregation, and their trailing boolean flags differ.
             // ProfileBase's relationships are passed along as well.
             entity.SetRelationships(
               new IRelationship[] {
                                            new Relationship(this, "Profile", true, "", RelationshipType.ASSOCIATION, Cardinality.ZERO_OR_MORE, entity, new EntityKey("Profile", EntityKeyType.FOREIGN, new IAttributeDefinition [] { }), Cardinality.ZERO_OR_ONE, "ProfileBase", "", false, false),
-                                           new Relationship(this, "DesignCriteriaRefId", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "", "", true, false),
-                                           new Relationship(this, "ExternalPickupReferenceId", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[1], Cardinality.ZERO_OR_ONE, "", "", false, true),
-                                           new Relationship(this, "WellboreReferenceId", false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[2], Cardinality.ZERO_OR_ONE, "", "", false, false)
+                                           new Relationship(this, designCriteriaKey, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[designCriteriaPosition], Cardinality.ZERO_OR_ONE, "", "", true, false),
+                                           new Relationship(this, externalPickupKey, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[externalPickupPosition], Cardinality.ZERO_OR_ONE, "", "", false, true),
+                                           new Relationship(this, wellboreKey, false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[wellborePosition], Cardinality.ZERO_OR_ONE, "", "", false, false)
                                        }, GetEntity("ProfileBase").Relationships);
 
             // Registration comes last, so the entity is stored only after it is fully configured.
@@ -80,13 +98,19 @@
         /// </summary>
         private void v077kcnva39lxjcs99zkk7nln07sy3()
         {
+            // Attribute names that are used more than once below.
+            const string appDisplayNameAttribute = "AppDisplayName";
+            const string assetNameAttribute = "AssetName";
+            const string definitionNameAttribute = "DefinitionName";
+            const string domainNameAttribute = "DomainName";
+
             EntityDefinitionBase entity = new Entity(this, "SeabedProfileList", base.GetEntity("GenericQueryHostItem"), false, "", EntityModifier.INSTANTIABLE, EntityScope.DEFINITION);
             // AppDisplayName is the only attribute declared here. It is mandatory, has DOMAIN
             // "SeabedProfile" and uses ChangeableType.ERROR rather than USER. All other attributes
             // come from GenericQueryHostItem.
             entity.SetAttributes(
                 new IAttributeDefinition[] {
-                                           new Attribute(entity, "AppDisplayName", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "", new object[] { ModelConstants.SIZE, 0, ModelConstants.DOMAIN, "SeabedProfile", ModelConstants.CHANGEABLE, ChangeableType.ERROR })
+                                           new Attribute(entity, appDisplayNameAttribute, QueryDataTypes.VARCHAR, Optionality.MANDATORY, "", new object[] { ModelConstants.SIZE, 0, ModelConstants.DOMAIN, "SeabedProfile", ModelConstants.CHANGEABLE, ChangeableType.ERROR })
                                        } , 
                 GetEntity("GenericQueryHostItem").Attributes);
             // AssetName, DefinitionName and DomainName are not declared in this method.
@@ -95,11 +119,11 @@
             // pairs AssetName with AppDisplayName, and OwningAsset pairs DefinitionName with
             // DomainName.
             entity.SetKeys(
-                new EntityKey("AssetName", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity.GetAttribute("AssetName"), entity.GetAttribute("DefinitionName"), entity.GetAttribute("DomainName") }),
+                new EntityKey("AssetName", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity.GetAttribute(assetNameAttribute), entity.GetAttribute(definitionNameAttribute), entity.GetAttribute(domainNameAttribute) }),
                 new IEntityKey[] { },
                 new IEntityKey[] {
-                                 new EntityKey("ModelDefinition", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("AssetName"), entity.GetAttribute("AppDisplayName") }),
-                                 new EntityKey("OwningAsset", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute("DefinitionName"), entity.GetAttribute("DomainName") })
+                                 new EntityKey("ModelDefinition", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute(assetNameAttribute), entity.GetAttribute(appDisplayNameAttribute) }),
+                                 new EntityKey("OwningAsset", EntityKeyType.FOREIGN, new IAttributeDefinition[] { entity.GetAttribute(definitionNameAttribute), entity.GetAttribute(domainNameAttribute) })
                                });
             // The empty array adds no relationships of its own, so the entity has only those
             // passed from GenericQueryHostItem.
